The chat box never discards old messages. Every message shown, whether our own reply or chat pushed by the server, adds another row under the list panel, and nothing ever removes one. In a long session the list keeps growing, which costs memory and layout time on mobile. The chat list should keep only a bounded number of recent messages, with the oldest dropping off as new ones arrive. The limit should be adjustable per scene, and there should still be a way to keep every message. The collapsed preview must keep showing the newest message.

Today `SetChatMessage` runs for every accepted chat, both our own replies and server pushes. Each call loads the `Prefabs/Game/ChattingMessage_Text` prefab under `ListPanel` through `Helper.PrefabLoad`. It sets the font from `Font/ALLER_RG` and writes the formatted line into the row's `Text`. The comment above that call already admits the problem: rows are only added, nothing in the class removes them, and the list keeps growing. A table that stays open for an hour in a busy room piles up hundreds of rows. That means hundreds of GameObjects, each with a `Text` that the layout has to rebuild.

The need is a cap on how many rows stay under `ListPanel`. Once the cap is reached, the oldest message should leave the list. I want the cap as a public inspector field, `MaxChatMessageCount`, so each scene can tune it. Both the Room and Pontoon tables obtain their `ChattingManager` the same way, so a default in the field initializer covers both. A value of zero or less keeps the old unlimited behaviour, which gives anyone who really wants the full history a way back to it.

There are two obvious ways to drop the oldest message. One is to `Destroy` the oldest row every time a new row is created. The other is to reuse the oldest row: move it to the bottom with `transform.SetAsLastSibling()` and overwrite its text. Reuse is clearly better here. It avoids a prefab load and a destroy on every message once the list is full. It also sidesteps a real trap in `Destroy`: Unity defers destruction to the end of the frame, so a destroyed row still shows up in hierarchy queries until then. So I reuse rows on the steady path and only destroy rows when the limit has been lowered below the current count.

To know which row is oldest, I keep the rows in a `Queue<Text>`, oldest first. `SetChatMessage` appends rows in order and reuse moves a row to the end, so queue order and sibling order match. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet; it only has the non-generic `System.Collections` for the `Hashtable`. So the import is part of the work. I store `Text` rather than `GameObject` because every use of a row needs that component. This also drops the two repeated `GetComponent<Text>()` calls.

The font assignment moves into the path that creates a new row. A reused row came from the same prefab and already had `ALLER_RG` set when it was created, so setting it again is pointless. Visible output does not change: every row still shows that font and the same `userName + " : " + message` or bare `message` text.

`ChatPanelClose` needs attention. When `IS_ChatMessage` is set, it fills the preview by calling `ListPanel.GetComponentsInChildren<Text>()` and taking the last element. With reuse the last sibling is still the newest row, so that would mostly keep working. But it depends on hierarchy order, on rows being active, and on rows pending destruction not being in the way. Trimming after a lowered limit brings back exactly that deferred-destroy window. It is simpler and sturdier to record the newest formatted line in a field, `lastChatMessage`, when `SetChatMessage` shows it, and have `ChatPanelClose` read that. The preview then no longer depends on how the rows are arranged.

I also have to think about rows disappearing behind my back. The class does not expose its rows, but a Unity object can be destroyed by other code or by a scene change while the queue still holds it. The queue would then hold a "fake null" `Text`. Reusing it would throw, and counting it would let the list shrink below the cap without anyone noticing. So before taking a row I drop dead entries. I first scan cheaply for any null and only rebuild the queue when one is found, so the normal case allocates nothing.

Lowering `MaxChatMessageCount` at runtime is the other edge. If the queue holds 100 rows and the limit drops to 30, plain reuse would keep 100 forever, because it only prevents growth. A trim step runs after each enqueue: while the count exceeds the limit, it dequeues the oldest row and destroys its GameObject, skipping entries that are already dead. When the limit is zero or less, the trim returns at once, matching the unlimited meaning.

Here is an example with the default limit of 100, after messages 1 through 100 have been shown. Message 101 arrives from user "P1" with text "hi". Under the present lines a 101st row is loaded and `ListPanel` holds 101 rows. With the new lines the queue count equals the limit, so the row that showed message 1 is dequeued, moved to the last sibling position, given the text "P1 : hi", and enqueued again. The panel still holds 100 rows, now showing messages 2 through 101 from top to bottom. If the box is collapsed, the preview shows "P1 : hi" in both versions.

A second example sets the limit to 1. The first message creates a row and enqueues it, so the count is 1. The second message finds the count at the limit, so the same row is reused and shows only the second message. Trimming finds a count of 1, which is not greater than the limit, and does nothing. With the limit at 0 every message creates a new row, exactly as today.

The rest of `SetChatMessage` stays as it is. `IS_ChatMessage` is still set, `input.text` is still cleared, `ChatText_Image` is still hidden, and the `OpenPanel.activeSelf` branch still writes `t` into the preview. Only its comment needs fixing, because it says `ChatPanelClose` reads "the newest row", which becomes false. The file header also says each message "becomes a new row", which is no longer true past the limit, so I reword it to describe the bounded list. The comment above the old `PrefabLoad` call, which says the list keeps growing, is replaced with one that describes the reuse.

The send path, the status allow-list in `Awake`, the callback registration and the open/close tweens are outside this work. Public names other files might use keep their signatures: `SetChatMessage`, `ChatPanelOpen` and `ChatPanelClose`. The Room and Pontoon tables only fetch the component, so the new public field does not affect them, though it now shows up in the inspector.

A test should show messages past a small limit and check four things. The child count of `ListPanel` stays at the limit. The last child carries the newest text and the first child carries the oldest surviving one. After lowering the limit and showing one more message, the child count falls to the new limit at the end of the frame. Destroying a row from outside must not break the next `SetChatMessage`. Closing the panel after several messages must put the newest formatted line into the preview. With a limit of 0 the child count must keep growing by one per message.

@@ -2,12 +2,14 @@
  * Runs the in-game chat box. Text from the input field is sent to the game server as a chat
  * request. Both the reply to that send and chat pushed by the server pass through one handler,
  * which shows a reply only if its status is in an allow-list chosen by the scene. Each shown
- * message becomes a new row under the list panel and, while the box is collapsed, also fills a
- * one-line preview. Open and close tween the panel's height and position, and change the other
+ * message fills a row under the list panel (a new row until a set limit is reached, after which
+ * the oldest row is reused) and, while the box is collapsed, also fills a one-line preview.
+ * Open and close tween the panel's height and position, and change the other
  * panels only when a tween ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using Com.Selreria.Casino.MessageSet;
@@ -37,6 +39,16 @@
 	public Vector2 ClosePosVec;
 	//채팅이 있는지 없는지
 	private bool IS_ChatMessage = false;
+
+	// Most rows kept under ListPanel; once reached, the oldest row is reused for the newest
+	// message. Zero or less keeps every row.
+	public int MaxChatMessageCount = 100;
+
+	// Rows shown by SetChatMessage, oldest first, in the same order as under ListPanel.
+	private Queue<Text> chatRows = new Queue<Text>();
+
+	// Text of the newest shown message, used to fill the collapsed preview.
+	private string lastChatMessage = string.Empty;
 
 	void Awake ()
 	{
@@ -127,9 +139,9 @@
 
 	public void SetChatMessage(long userId, string message, string userName = "")
 	{
-		// Rows are only added here and nothing in this class removes them, so the list keeps
-		// growing.
-		var o = Helper.PrefabLoad("Prefabs/Game/ChattingMessage_Text", ListPanel);
+		// Past MaxChatMessageCount the oldest row is moved to the bottom and reused, so the list
+		// stays bounded.
+		var row = TakeChatRow();
 
 		string t = string.Empty;
 		
@@ -144,8 +156,12 @@
 		}
 		
 
-		o.GetComponent<Text>().font = (Font)Resources.Load("Font/ALLER_RG");
-		o.GetComponent<Text>().text = t;
+		row.text = t;
+		chatRows.Enqueue(row);
+		lastChatMessage = t;
+
+		// Applies a limit that was lowered while more rows were already shown.
+		TrimChatRows();
 		
 		//채팅창에 대화가 있는것을 표시하기 위해
 		IS_ChatMessage = true;
@@ -155,12 +171,69 @@
 		ChatText_Image.SetActive(false);
 		
 		// OpenPanel is active only while the box is collapsed; when the box is open,
-		// ChatPanelClose fills the preview from the newest row instead.
+		// ChatPanelClose fills the preview from the newest recorded message instead.
 		if(OpenPanel.activeSelf)
 		{
 			LastChatMessageText.SetActive(true);
 			LastChatMessageText.GetComponent<Text>().text = t;
 		}
+	}
+
+	// Gives the row for the next message: a new one while under the limit, otherwise the oldest
+	// row, moved to the bottom of ListPanel.
+	Text TakeChatRow()
+	{
+		DropDeadChatRows();
+
+		if(MaxChatMessageCount > 0 && chatRows.Count >= MaxChatMessageCount)
+		{
+			var oldest = chatRows.Dequeue();
+			oldest.transform.SetAsLastSibling();
+			return oldest;
+		}
+
+		var o = Helper.PrefabLoad("Prefabs/Game/ChattingMessage_Text", ListPanel);
+		var text = o.GetComponent<Text>();
+		text.font = (Font)Resources.Load("Font/ALLER_RG");
+		return text;
+	}
+
+	// Destroys the oldest rows while more than MaxChatMessageCount are kept.
+	void TrimChatRows()
+	{
+		if(MaxChatMessageCount <= 0) return;
+
+		while(chatRows.Count > MaxChatMessageCount)
+		{
+			var oldest = chatRows.Dequeue();
+			if(oldest != null)
+			{
+				Destroy(oldest.gameObject);
+			}
+		}
+	}
+
+	// Forgets rows destroyed from outside, so they are neither reused nor counted.
+	void DropDeadChatRows()
+	{
+		bool dead = false;
+		foreach(var r in chatRows)
+		{
+			if(r == null)
+			{
+				dead = true;
+				break;
+			}
+		}
+
+		if(!dead) return;
+
+		var alive = new Queue<Text>();
+		foreach(var r in chatRows)
+		{
+			if(r != null) alive.Enqueue(r);
+		}
+		chatRows = alive;
 	}
 
 	public void ChatPanelOpen()
@@ -200,10 +273,9 @@
 				
 				LastChatMessageText.SetActive(true);
 
-				// The last Text under ListPanel is the newest row, because SetChatMessage appends
-				// rows in order.
-				var messages = ListPanel.GetComponentsInChildren<Text>();
-				LastChatMessageText.GetComponent<Text>().text = messages[messages.Length - 1].text;
+				// The preview shows the newest message as SetChatMessage recorded it, which stays
+				// right even while older rows are reused or destroyed.
+				LastChatMessageText.GetComponent<Text>().text = lastChatMessage;
 			}
 
 			ChattingMessageBoxPanel.SetActive(false);
